When the stored body temperature cannot be read as a number, for example "37.5 C" or a typo, the Observation sent to Satu Sehat carries a null value. Nothing in it shows what the clinic actually recorded, so the reading is lost on the receiving side. We want such readings to keep the recorded text in the Observation next to the empty value. Temperatures that parse, and blank ones, should go out exactly as they do today. Duplicate detection and the success and failure logging should not change.

Today the temperature goes through one line. The `(string)pemeriksaan.suhu` value has commas replaced by points and is parsed with `decimal.TryParse` under `NumberStyles.Number` and the invariant culture. Any failure gives a null `suhuValue`, which `JsonConvert.SerializeObject` writes as `null` in `valueQuantity.value`. A blank temperature and a temperature that is present but not numeric therefore look the same in the posted body. In the second case the clinic did record something, and it disappears. The raw text survives only in our own log desc, "Suhu :" plus the stored value, and Satu Sehat never sees that.

The cause is that the parse result is the only thing carried into the body. The original string is used once inside the parse expression and then dropped. So the first step is to hold the stored text in its own local, `suhuText`. The parse then reads from it, and the same string stays available afterwards.

For carrying the text I use the Observation's `note` element, an array of objects with a `text` field. It is plain free text and needs no code system, and it fits "what was written down". I considered rejecting the send when the value does not parse. That would change the method's result and logging for cases that succeed today, and the visit would still have no temperature on record. I also considered sending the text in place of the value, but `valueQuantity.value` has to stay numeric or null. A note leaves the existing fields exactly as they are.

The body is one interpolated verbatim string with doubled braces, so a conditional element has to be built as a fragment. I build `suhuNote` before the template, empty by default. When `suhuValue` is null and the text is not blank, it holds a leading comma and the `note` array. The template then places `{suhuNote}` right after the closing brace of `valueQuantity`, the last member of the object. That way the comma appears only when the note does. The text goes in through `JsonConvert.ToString`, as the patient and practitioner names already do. Quotes or backslashes in the stored value therefore cannot break the single-quoted body, and the deserialize and camel-case reserialize step turns it into standard JSON as before. I trim the text so stray padding around the stored value is not sent.

The edge cases follow from the condition. `suhuText` may be null when the anamnesis has no temperature. `TryParse` returns false for null and `IsNullOrWhiteSpace` is true, so no note is added. An all-space value also fails the parse and is skipped as blank. A value like "37,5" parses to 37.5, so no note is added and the body is identical to today's. Only text that is non-blank and non-numeric gets the note.

The duplicate key `suhu`, the `GetSatuSehatLogByCaseIdDescModule` check and the three `CreateSatuSehatLog` calls are untouched. A case already logged under "Suhu :37.5 C" is still treated as sent and is not re-posted with the note. The header comment and the comment above the body both describe how an unparseable temperature is sent, so both need a sentence about the note. The comment about names and the temperature going in as JSON strings and a number stays true.

Two examples. With a stored "37,5", the body today has `'value': 37.5` and nothing after `valueQuantity`, and afterwards it is exactly the same. With a stored "37.5 C", today the body has `'value': null` and no other trace of the reading. Afterwards it still has `'value': null`, followed by a `note` whose single entry has the text "37.5 C".

A test should capture the JSON handed to `curlService.SendRequest` for a few stored values. "37,5" and "" must produce no `note` key at all. "37.5 C" must produce one note with that text. A value containing a double quote must produce a note whose text round-trips exactly. The log desc written in each case should still be "Suhu :" followed by the untrimmed stored value.

@@ -4,7 +4,8 @@
  * the stored value, and the module "observation" stops a repeat post. The patient, the encounter
  * if it is missing, the practitioner and the case record are resolved first, in that order. The
  * case record supplies both the intake date and the encounter id, so it is read after any
- * encounter registration.
+ * encounter registration. A stored temperature that is not a number is sent with a null value
+ * and a note holding the recorded text.
  */
 using System;
 using System.Globalization;
@@ -67,12 +68,28 @@
             encounterSatuSehatId = kunjunganData.EncounterSatusSehatId;
             // The names go in as JSON strings and the temperature as a number (a comma decimal is
             // read as a point; an empty value gives null), so neither can break the body below.
-            decimal? suhuValue = decimal.TryParse(((string)pemeriksaan.suhu)?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedSuhu) ? parsedSuhu : null;
+            string suhuText = (string)pemeriksaan.suhu;
+            decimal? suhuValue = decimal.TryParse(suhuText?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedSuhu) ? parsedSuhu : null;
+
+            // A stored temperature that is not blank but cannot be read as a number is kept as a
+            // note on the Observation, so the recorded text is not lost behind the null value. A
+            // parsed or blank temperature adds no note. The fragment starts with its own comma so
+            // the body stays valid when it is empty.
+            string suhuNote = string.Empty;
+            if (suhuValue == null && !string.IsNullOrWhiteSpace(suhuText))
+            {
+                suhuNote = $@",
+            'note': [
+                {{
+                    'text': {JsonConvert.ToString(suhuText.Trim())}
+                }}
+            ]";
+            }
             
             // The body is written with single quotes and braces doubled for interpolation. Both
             // effectiveDateTime and issued take the intake date, and when that date is null both
             // become empty strings. A temperature that cannot be parsed is sent as a JSON null
-            // value.
+            // value, followed by the note built above.
             string body = $@"
         {{
             'resourceType': 'Observation',
@@ -117,7 +134,7 @@
                 'unit': 'Cel',
                 'system': 'http://unitsofmeasure.org',
                 'code': 'Cel'
-            }}
+            }}{suhuNote}
         }}"; 
 
             string endpoint = "Observation";
